A connector can meet a side of a ConnectingControl only at the middle of that side or at a fixed distance given in device units. A spot such as a quarter of the way along cannot be expressed so that it holds when the control is resized: a fixed distance stays put while the side grows.

Add a bindable setting named SideFraction, running from 0 at the left or top end to 1 at the right or bottom end. It defaults to the middle, so existing layouts keep their points. Fixed anchors still win when set, and changing the fraction at run time should move the published anchor point.

GetConnectingPoint offers two ways to place the point along a side. With no fixed anchor it takes renderSize.Width/2 for Top and Bottom, or renderSize.Height/2 for Left and Right. With FixXAnchor or FixYAnchor set, it takes that number as it stands. The halving is written into each of the four cases, so any other proportional position has to be turned into an absolute one by whoever sets the anchor.

That works only for one size. Take a control 200 wide and 80 high with padding 10 on every side, and ConnectingSide at Top. Today the local point is (100,-10). Setting FixXAnchor to 50 gives (50,-10), a quarter of the way along, but if the control grows to 400 wide the point is still (50,-10), now only an eighth of the way. Keeping it at a quarter means recomputing the anchor on every resize, although this method already has the current size in hand.

I therefore want a fraction of the side's length, held in a dependency property like the other settings so that it can be bound or set from markup. SideFraction at 0.25 turns the example into (50,-10) at width 200 and (100,-10) at width 400. With the control placed at (50,30) on the canvas and no other transform, the published points are (100,20) and (150,20). On the Right side, a fraction of 0.75 on the 200 by 80 control gives (210,60), where the centre gives (210,40).

One property is enough for both directions, because a control has a single ConnectingSide and only one coordinate runs along it. A pair of horizontal and vertical fractions would mirror the fixed anchors, but one of the two would always be ignored. Reading FixXAnchor itself as a fraction when it is small is no option either, since 0.5 is a legitimate distance today and its meaning would change. The null-coalescing expression also gives a natural order: an explicit fixed anchor wins, and the fraction applies only where the centre applied before.

The default is 0.5. Multiplying a double by 0.5 gives the same result as dividing it by 2, so a control that never sets the fraction gets the same local point as now, not merely a close one. The outward coordinate, built from Padding, does not involve the fraction at all, and an unknown enum value still leaves (0,0).

Changes at run time need some care. The anchor point is recomputed from the layout handler, and a new fraction by itself neither resizes nor moves anything, so nothing would guarantee a layout pass soon after the change. A property-changed callback that calls InvalidateArrange schedules one, and the existing handler then publishes the new point. Calling the handler's calculation straight from the callback would be more immediate, but it would run against a size that may be about to change, and it would have to repeat the check that a drawing surface is set. The registration of ConnectingSide just above has no such callback; I leave that alone, since its behaviour is a separate question.

I do not clamp the value. A fraction below 0 or above 1 lands beyond the end of the side, just as a negative or oversized fixed anchor does, and silently pulling it back would hide a wrong binding. The comment at the switch should state the range and which end is 0, and its present claim that the point lies on the centre line has to be corrected. The summary at the top should list the new input too.

A test should pin the default against the centre for all four sides, then 0.25 on Top and 0.75 on Right at two sizes, so that proportionality is checked and not just one position. It should also cover a fixed anchor set together with a fraction, where the anchor decides, and a fraction changed after the first layout, where AnchorPoint follows once UpdateLayout has run.

@@ -1,9 +1,10 @@
 /*
  * Publishes, in the coordinates of a chosen Canvas, a point just outside one side of this content
  * control, and recomputes it after layout passes. The constructor hooks LayoutUpdated. The handler
- * asks GetConnectingPoint for a point in the control's own space, built from ConnectingSide, the
- * optional fixed anchors and Padding. It then transforms that point into DrawingSurface's
- * coordinates and stores it in AnchorPoint. Nothing is computed while DrawingSurface is unset.
+ * asks GetConnectingPoint for a point in the control's own space, built from ConnectingSide,
+ * SideFraction, the optional fixed anchors and Padding. It then transforms that point into
+ * DrawingSurface's coordinates and stores it in AnchorPoint. Nothing is computed while
+ * DrawingSurface is unset. A change of SideFraction asks for a layout pass of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
     public static readonly DependencyProperty ConnectingSideProperty = DependencyProperty.
       Register("ConnectingSide", typeof (ConnectingSide), typeof (ConnectingControl),
         new PropertyMetadata(ConnectingSide.Top));
+
+    // Position along the connecting side: 0 is its left or top end, 1 its right or bottom end.
+    public static readonly DependencyProperty SideFractionProperty = DependencyProperty.
+      Register("SideFraction", typeof (double), typeof (ConnectingControl),
+        new PropertyMetadata(0.5, OnSideFractionChanged));
 
     public static readonly DependencyProperty AnchorPointProperty = DependencyProperty.
       Register("AnchorPoint", typeof (Point), typeof (ConnectingControl), new PropertyMetadata(new Point()));
@@ -49,6 +55,14 @@
       AnchorPoint = TransformToVisual(DrawingSurface).Transform(connectingPoint);
     }
 
+    private static void OnSideFractionChanged(DependencyObject sender,
+      DependencyPropertyChangedEventArgs eventArgs)
+    {
+      // A new fraction neither resizes nor moves the control, so a layout pass has to be requested
+      // for LayoutUpdated to be raised and AnchorPoint to follow.
+      ((ConnectingControl) sender).InvalidateArrange();
+    }
+
     private bool IsDrawingSurfaceAttached
     {
       get { return DrawingSurface != null; }
@@ -59,22 +73,26 @@
       var renderSize = RenderSize;
       var connectingPoint = new Point();
 
-      // The point lies on the centre line of the chosen side unless a fixed anchor replaces the
-      // coordinate along that side: FixXAnchor for Top and Bottom, FixYAnchor for Left and Right.
+      // The point lies at SideFraction of the chosen side's length, measured from its left or top
+      // end; the default of 0.5 is the centre. Values outside 0 to 1 are not clamped and land
+      // beyond the end of the side. A fixed anchor takes precedence over the fraction: FixXAnchor
+      // for Top and Bottom, FixYAnchor for Left and Right.
       // The point is pushed outward by that side's padding. Any other enum value leaves (0,0).
       switch (ConnectingSide)
       {
         case ConnectingSide.Top:
-          connectingPoint = new Point(FixXAnchor ?? renderSize.Width/2, -Padding.Top);
+          connectingPoint = new Point(FixXAnchor ?? renderSize.Width*SideFraction, -Padding.Top);
           break;
         case ConnectingSide.Left:
-          connectingPoint = new Point(-Padding.Left, FixYAnchor ?? renderSize.Height/2);
+          connectingPoint = new Point(-Padding.Left, FixYAnchor ?? renderSize.Height*SideFraction);
           break;
         case ConnectingSide.Bottom:
-          connectingPoint = new Point(FixXAnchor ?? renderSize.Width/2, renderSize.Height + Padding.Bottom);
+          connectingPoint = new Point(FixXAnchor ?? renderSize.Width*SideFraction,
+            renderSize.Height + Padding.Bottom);
           break;
         case ConnectingSide.Right:
-          connectingPoint = new Point(renderSize.Width + Padding.Right, FixYAnchor ?? renderSize.Height/2);
+          connectingPoint = new Point(renderSize.Width + Padding.Right,
+            FixYAnchor ?? renderSize.Height*SideFraction);
           break;
       }
       return connectingPoint;
@@ -90,6 +108,12 @@
     {
       private get { return (double?) GetValue(FixYAnchorProperty); }
       set { SetValue(FixYAnchorProperty, value); }
+    }
+
+    public double SideFraction
+    {
+      private get { return (double) GetValue(SideFractionProperty); }
+      set { SetValue(SideFractionProperty, value); }
     }
 
     public ConnectingSide ConnectingSide
